The detail view for the pet strengthening items does not reliably show which pet needs work. Level and star items show no arrow at all. Refine items show one on the pet with the lowest Score, while the Go button opens the pet with the lowest Quality, so the two can disagree. For all three items, the arrow should mark the equipped pet that Go would open, with ties settled the same way. It should still disappear once the item has fully passed, and the Go button itself should keep behaving as it does.

UpdateInfo walks three grid rows, gives each one its pet and remembers in min the row whose pet has the smallest Score. After the loop it calls SetArrow(true) on that row, but only when mInfo.Name is "PetRefine" and the status is not PerfectPass. The player therefore gets a pointer for one of the three items and nothing for "PetLevel" or "PetStar", although the same loop runs for all of them.

The pointer that does exist follows a different rule from the button. The comment in OnGoBtnClick says each branch selects the equipped pet with the smallest value of its own stat, which is Level, Stars or Quality, and keeps the first pet on ties. Score is not among those. Score is probably an overall rating, so a pet can have a low Score and still be better refined than its neighbours.

Take a refine item at NonePass with three pets whose Scores are 900, 700 and 800 and whose Quality values are 2, 3 and 4. Under the present lines minScore goes from int.MaxValue to 900 and then to 700, so the arrow lands on the second row. Go picks by Quality and opens the first pet. With the comparison made on Quality, the lowest value becomes 2 at the first row and nothing later goes below it, so the arrow sits on the first row and agrees with the button.

The second example is the one the handler's comment already uses: levels 12, 8 and 8. For a "PetLevel" item today the name check fails and no row is marked, whatever the Scores are. With the new comparison the lowest value goes from 12 to 8 at the second row, and the third row does not replace it because 8 is not greater than 8. The second row gets the arrow, and that is the pet Go picks.

I want the loop to stay as it is and only swap what it compares. A small private method, GetItemStat, returns the stat that belongs to the current item, and UpdateInfo uses it where it reads Score now. The strict comparison already keeps the earlier slot on a tie, which is the handler's rule too, so I do not have to touch the order of anything. The name check in front of SetArrow can then go, because the stat already carries the meaning of the name.

I considered simply widening the name check to all three items and leaving Score in place. That would be shorter, but it would spread the disagreement to level and star items. I also considered changing Go to open the lowest Score pet. That would send a player who asked about levels to a pet that may already be the highest level, so the button has the better rule and the arrow should follow it. Folding the handler's selection into a shared method is tempting as well, but it means rewriting three working branches for no change in what they do. I prefer to leave them alone and say in comments on both sides that the stats have to match.

An item name outside the three known ones needs a defined result, since the name check no longer filters it. GetItemStat returns int.MaxValue in that case. The comparison is strict and starts from the same value, so no row is ever chosen, min stays null and no arrow appears, just as today. An empty equip list ends the same way, because the stat is only read for slots that hold a pet. PerfectPass keeps suppressing the arrow, now for level and star items too.

Clearing the arrow deserves a thought. The grid rows are reused each time UpdateInfo runs, and ListItem_StrongerCondition fetches this one panel and calls Init with its own Info, so the panel moves from item to item. With three items drawing an arrow, the marked row can change on each visit. The row's own Init may already reset it, but that still has to be checked, so I call SetArrow(false) on every row right after its Init. If the reset is there already, this costs nothing, and SetArrow(true) still comes after the loop. I should also confirm in the prefab that the arrow looks right on level and star rows.

One limit remains. The loop looks at three slots, while the handler probably goes through the whole equip list. With at most three pets equipped, which the grid suggests, they cover the same pets. If the list could ever be longer, a weaker fourth pet would have no row to carry the arrow anyway.

A test should use pets whose Score order differs from their Level, Stars and Quality orders, then check for each item that the arrow's row holds the pet Go opens. It should also cover a tie such as 12, 8, 8, an empty list, an item at PerfectPass, and opening two items in turn with different weakest pets to see that exactly one row is marked afterwards.

@@ -2,10 +2,10 @@
  * Shows the detail view for one pet strengthening item, chosen by the item's Name of "PetLevel",
  * "PetStar" or "PetRefine". Init stores the StrongerItemInfo and must run before the other public
  * methods, because UpdateInfo, UpdateBottomTip and the Go handler all read it. UpdateInfo fills
- * the title and the three pet rows from PLAYER.EquipPetList, and UpdateBottomTip writes the
- * progress tip for the item's Status. The Go button opens the matching upgrade panel for the
- * weakest equipped pet and hides this panel. That upgrade panel brings Panel_Stronger back when it
- * closes.
+ * the title and the three pet rows from PLAYER.EquipPetList, and puts an arrow on the pet that the
+ * Go button would open until the item reaches PerfectPass. UpdateBottomTip writes the progress tip
+ * for the item's Status. The Go button opens the matching upgrade panel for the weakest equipped
+ * pet and hides this panel. That upgrade panel brings Panel_Stronger back when it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,11 +140,11 @@
             mLabels["Go"].text = TEXT.LABEL("GoToPetRefine");
         }
 
-        //!准备戰鬥中评分最低的宠物
+        // Row of the pet that the Go button would open, the lowest in the stat this item is about.
         ListItem_StrongerPet min = null;
-        // Starts at int.MaxValue so the first equipped pet always becomes the lowest. The strict
-        // comparison keeps the earlier slot on a tie.
-        int minScore = int.MaxValue;
+        // Starts at int.MaxValue so the first equipped pet becomes the lowest for the three known
+        // names. The strict comparison keeps the earlier slot on a tie, as OnGoBtnClick does.
+        int minStat = int.MaxValue;
         // Always walks exactly three grid rows, so the grid needs at least three children. Slots
         // beyond the equipped count get a null pet.
         for (int i = 0; i < 3; i++)
@@ -154,20 +154,24 @@
             if(PLAYER.EquipPetList.Count > i)
             {
                 info = PLAYER.EquipPetList[i];
-                if(minScore > info.Score)
-                {
-                    minScore = info.Score;
+                int stat = GetItemStat(info);
+                if(minStat > stat)
+                {
+                    minStat = stat;
                     min = item;
                 }
             }
 
             // Every row is initialized with its slot index, whether or not it holds a pet.
             item.Init(info, mInfo, i);
-        }
-
-        // The arrow appears only for refine items not yet at PerfectPass, and only on the
-        // lowest-Score row. With no pet equipped, min stays null and no arrow is set.
-        if(mInfo.Name == "PetRefine" && min != null && mInfo.Status != StrongerItemInfo.State.PerfectPass)
+            // The rows are reused and the marked row can differ per item, so clear an older arrow.
+            item.SetArrow(false);
+        }
+
+        // The arrow appears for every known item not yet at PerfectPass, and only on the row with
+        // the lowest stat. With no pet equipped or an unknown name, min stays null and no arrow
+        // is set.
+        if(min != null && mInfo.Status != StrongerItemInfo.State.PerfectPass)
         {
             min.SetArrow(true);
         }
@@ -193,7 +197,8 @@
         {
             // Each branch selects the equipped pet with the smallest value of its stat (Level,
             // Stars or Quality) and keeps the first pet on ties. For example, levels 12, 8 and 8
-            // pick the second pet.
+            // pick the second pet. UpdateInfo puts the arrow on the same pet, so GetItemStat has
+            // to read the same stat as each branch here.
             int level = int.MaxValue;
             for (int i = 0; i < PLAYER.EquipPetList.Count; i++)
             {
@@ -263,6 +268,28 @@
     }
 
     /// <summary>
+    /// Value of the pet stat that the current item is about. OnGoBtnClick opens the pet with the
+    /// smallest one, so each case reads the same stat as the matching branch there.
+    /// </summary>
+    private int GetItemStat(PetInfoNew pet)
+    {
+        if (mInfo.Name == "PetLevel")
+        {
+            return pet.Level;
+        }
+        else if (mInfo.Name == "PetStar")
+        {
+            return pet.Stars;
+        }
+        else if (mInfo.Name == "PetRefine")
+        {
+            return pet.Quality;
+        }
+        // Never below the starting minimum in UpdateInfo, so an unknown name marks no row.
+        return int.MaxValue;
+    }
+
+    /// <summary>
     /// Close callback handed to whichever upgrade or detail panel was opened.
     /// </summary>
     private void show()
